Setting up the cryo panel for an aux heater position repeats layout work. The panel is refitted twice for one call, the saver box is switched on even for positions that then hide it, and every field shown or hidden can trigger its own reflow. Each setup or quick-cool caption change should do that work only once, with the same fields, captions and final size as today.

EnableAuxThermalFields goes through SetQuickCool, which ends in ResizeMe, and then through ShowThermalFields, which ends in ResizeMe again. The first refit is wasted, because the fields it fits around change straight afterwards. Between the two calls, chkSaver.Visible is set to true, only for ShowThermalFields to assign it again from heaterId. On top of that, lopCryo is a live flow panel, so each child whose visibility really changes asks it to lay out again. Changing the caption of the quick-cool box can do the same if that box sizes itself to its text, which is probably the case.

Two positions show the cost, both starting with the saver, hold-time and cold-trap fields hidden. For Injector1Aux2, the present lines change the visibility of chkSaver, pnlHoldTime, lblColdTrapTemperature and txtColdTrapTemperature one after another, so the panel can reflow four times, plus two calls to ResizeMe. With the new lines, those changes fall inside one suspended stretch and give one reflow and one ResizeMe. For a position that is neither Injector1Aux nor Injector1Aux2, today chkSaver is shown and then hidden again, two reflows for no net change. Afterwards nothing in that group changes, so no reflow is owed at all.

I split the caption handling out of SetQuickCool into a private ShowQuickCool that does not refit. SetQuickCool keeps its signature and still ends in ResizeMe, which matters because the inlet controls call it directly and rely on the panel being fitted when it returns. EnableAuxThermalFields uses the private method and leaves the single refit to ShowThermalFields. Suspending lopCryo once around the whole of EnableAuxThermalFields looks simpler, but ShowThermalFields calls ResizeMe itself, and that call would then run while the layout is still held back. ResizeMe probably reads the positions of laid-out children, so it would measure stale ones.

For the same reason the order inside each method matters: ResumeLayout(true) has to come before ResizeMe, so that a pending layout is carried out first. Passing false would leave the children where they were. Dropping the early chkSaver assignment is safe, because ShowThermalFields sets that property for every position, true for the two aux inlet positions and false otherwise. The comment beside it has to change along with it. I still need to check that ResizeMe does not depend on the size left by an earlier call, since the skipped refit is only redundant if that holds.

A test should compare the final Height and the visible fields for Injector1Aux2, Injector1Aux and one other position, and confirm that a null or empty caption still hides chkQuickCoolOn and refits the control. Counting Layout events on lopCryo would pin the gain itself. The one thing an outside observer could notice is fewer size-change events while EnableAuxThermalFields runs; the end state should be the same.

@@ -77,6 +77,14 @@
 
         public void SetQuickCool(String text)
         {
+            ShowQuickCool(text);
+            ResizeMe();
+        }
+        private void ShowQuickCool(String text)
+        {
+            // Does not refit the control; the caller must end with ResizeMe. Visibility and
+            // caption change under one suspended layout, so the panel reflows at most once.
+            lopCryo.SuspendLayout();
             // A null or empty caption hides the quick-cool box instead of showing a blank one.
             if (String.IsNullOrEmpty(text))
                 chkQuickCoolOn.Visible = false;
@@ -85,7 +93,7 @@
                 chkQuickCoolOn.Visible = true;
                 chkQuickCoolOn.Text = text;
             }
-            ResizeMe();
+            lopCryo.ResumeLayout(true);
         }
         public void ResizeMe()
         {
@@ -117,14 +125,16 @@
         }
         public void EnableAuxThermalFields(PositionID heaterId)
         {
-            SetQuickCool(i18N.CryoFastCooldown);
-            // ShowThermalFields below sets chkSaver.Visible again from heaterId. The final
-            // visibility therefore depends only on the position.
-            this.chkSaver.Visible = true;
+            // ShowThermalFields sets chkSaver.Visible from heaterId and ends with the only
+            // ResizeMe needed here, so the quick-cool box is shown without a refit of its own.
+            ShowQuickCool(i18N.CryoFastCooldown);
             ShowThermalFields(heaterId);
         }
         private void ShowThermalFields(PositionID heaterId)
         {
+            // One reflow for all the visibility changes below, instead of one for each.
+            lopCryo.SuspendLayout();
+
             // Hold time applies only to Injector1Aux2. Cold-trap temperature and the saver option
             // apply to both Injector1Aux and Injector1Aux2.
             bool isInletAux2 = heaterId == PositionID.Injector1Aux2;
@@ -137,6 +147,9 @@
             this.lblColdTrapTemperature.Visible = isInletAux2;
             this.txtColdTrapTemperature.Visible = isInletAux2;
             this.txtColdTrapTemperature.Enabled = isInletAux2;
+
+            // The pending layout must run before ResizeMe measures the controls.
+            lopCryo.ResumeLayout(true);
 
             ResizeMe();
         }
